The task center can only be worked with the mouse. When the TaskCenter button has keyboard focus, Enter or Space raises its click, but the popup does not open, because only a mouse press or a message asks for that. Once the popup is open, this page offers no key to close it and no way to step from the button into its content.

Please make it usable from the keyboard: Enter and Space on the button should open and close it, Down should move into it, and Escape should close it without stranding the focus. Mouse and message behaviour must stay as it is.

The popup opens through a one-shot request. The header comment says it plainly: _shouldTogglePopup is set by the mouse-down handler or by a message handler, and ShowTaskCenter consumes it. The click handler itself asks for nothing. Its comment says that whether the popup toggles depends on that flag, set in TaskCenter_PreviewMouseLeftButtonDown, which runs before Click.

That ordering holds only for a mouse. A WPF button also raises Click for Enter and Space when it has focus, and no mouse-down comes first. So the flag keeps whatever it held, normally false, and ShowTaskCenter runs without flipping anything. The user presses a button that is visibly focused and no popup appears. Worse, the wasClosed branch right after it still treats the press as a click on a closed center.

Take the concrete case where PopupWindow is closed, focus is on TaskCenter and the user presses Enter. Today _shouldTogglePopup stays false, Click fires, ShowTaskCenter is called and IsOpen remains false. With the new key handler the preview key-down sets _shouldTogglePopup to true first, the same Click fires, and ShowTaskCenter flips IsOpen to true. Space goes the same way, except that the button raises Click on release.

The obvious shortcut is to set the flag inside the click handler whenever no mouse press is in progress. I don't trust that. The popup is created with StaysOpen set to false, so a mouse press on the button while it is open closes it before the release, and PopupWindow_Closed probably resets the mouse-press marker as well. The click that follows would then look like a keyboard click and reopen what the user just closed. Listening for the key itself avoids guessing where a click came from.

Closing needs different treatment from opening. If Space reaches a button while a StaysOpen=false popup is open, the button takes mouse capture, which makes the popup close itself, and the later Click would find it closed. Enter takes no capture, so the two keys would behave differently. I therefore close the popup directly in the preview handler and mark the press as handled, so the button never starts a click. Both keys then give one result: open before the press, closed after it.

A held key matters too. Enter repeats its key-down, so without care the popup would open and close for as long as the key is down. Repeated presses of Enter and Space on the button are swallowed through e.IsRepeat, and only the first press counts.

There is a trap in where the handler sits. The button is the popup's placement target, and for a popup with no parent WPF routes input events from the content up through that target. A preview handler on TaskCenter can then see Space typed into a field inside the popup. Comparing e.OriginalSource with sender restricts the handler to presses on the button itself. This assumes TaskCenter is the focusable button and not a wrapper around it, which still has to be checked in the markup, along with whether its style leaves Focusable on.

Opening alone is not much use if the keyboard cannot get inside. I considered moving focus into the content automatically on open, but a slightly long Enter press would then repeat into whatever control comes first and could activate it. Down is an explicit step and needs no extra state. It calls MoveFocus on the popup's child with the First direction, and the result decides whether the key is handled, so if nothing inside can take focus the arrow key carries on as usual.

For Escape I use the bubbling KeyDown and not the preview event. An open drop-down inside the popup should get the first chance at Escape, and the center should close only when no inner control has used the key. The handler goes on the page, which covers focus on the button or elsewhere on the page, and on the popup, which covers focus in its content. Whichever runs first marks the event handled, so the other does not act a second time. With the popup open and focus inside it, Escape does not change IsOpen through any handler here today; afterwards IsOpen becomes false and Handled becomes true. With the popup closed, the handler returns at once and leaves the key alone.

Closing while focus is inside the content could leave the user with focus nowhere useful. The close routine reads IsKeyboardFocusWithin on the child before it sets IsOpen to false, and gives focus back to TaskCenter only in that case. If someone is typing elsewhere on the page when a message opens the center, Escape closes it and their focus stays put. Escape pressed while focus is outside both this page and the popup remains out of reach, which seems right for a page-level feature.

The subscriptions have to follow the existing lifetime rules. The constructor attaches the button and page handlers beside the message subscriptions, and Dispose detaches them beside the matching Unsubscribe calls. The popup's handler is attached where Opened and Closed are and removed in the same place in Dispose. The main page registers ScreenControls by type as a route, and another view model looks it up in the visual tree; neither is affected, since no public member changes. The two comments that name the mouse-down handler as the button's only source of the flag need to mention the key handler.

A test should pin down that Enter and Space each open a closed popup and close an open one, and that a repeated Enter changes nothing. It should also check that Space inside the popup content does not close it, that Down moves focus into the child, and that Escape closes from either side, with focus back on the button only when it was inside. One mouse case belongs there as well: pressing the button while the center is open must still leave it closed.

@@ -3,8 +3,9 @@
  * the TaskCenter button and created only on first use. Message-center messages, the button and a
  * PlayListService event drive the popup, while a tip badge shows the last task outcome and is
  * saved to a preference file so it survives restarts. Opening and closing run through a one-shot
- * flag, _shouldTogglePopup, which the mouse-down handler or a message handler sets and
- * ShowTaskCenter consumes. The popup's child is swapped between a publish-task window and a
+ * flag, _shouldTogglePopup, which the mouse-down handler, the key-down handler or a message
+ * handler sets and ShowTaskCenter consumes; Escape, or Enter or Space on the button, closes an
+ * open popup directly. The popup's child is swapped between a publish-task window and a
  * download-task window. Dispose detaches every subscription and tears the popup down.
  */
 using System;
@@ -99,6 +100,10 @@
             MessageCenter.Instance.Subscribe("TaskCenterShowMessage", OnTaskCenterShowAction);
             MessageCenter.Instance.Subscribe("DownLoadTaskCenterShowMessage", OnDownLoadTaskCenterShowAction);
             MessageCenter.Instance.Subscribe("TaskCenterTipMessage", OnTaskCenterTipAction);
+            // Keyboard access to the task center: the button's own keys, and Escape from anywhere
+            // on the page.
+            TaskCenter.PreviewKeyDown += TaskCenter_PreviewKeyDown;
+            KeyDown += TaskCenterEscape_KeyDown;
             // Restores the saved badge before the page is shown.
             InitTaskTip();
 
@@ -166,6 +171,8 @@
             MessageCenter.Instance.Unsubscribe("TaskCenterShowMessage", OnTaskCenterShowAction);
             MessageCenter.Instance.Unsubscribe("DownLoadTaskCenterShowMessage", OnDownLoadTaskCenterShowAction);
             MessageCenter.Instance.Unsubscribe("TaskCenterTipMessage", OnTaskCenterTipAction);
+            TaskCenter.PreviewKeyDown -= TaskCenter_PreviewKeyDown;
+            KeyDown -= TaskCenterEscape_KeyDown;
             // The download window may not be the current popup child, so it is detached on its
             // own.
             if (_downloadTaskCenterWindow != null)
@@ -177,6 +184,7 @@
 
             if (PopupWindow != null)
             {
+                PopupWindow.KeyDown -= TaskCenterEscape_KeyDown;
                 PopupWindow.Opened -= PopupWindow_Opened;
                 PopupWindow.Closed -= PopupWindow_Closed;
                 PopupWindow.IsOpen = false;
@@ -336,7 +344,8 @@
             }
 
             // Whether the popup toggles depends on _shouldTogglePopup, set in
-            // TaskCenter_PreviewMouseLeftButtonDown, which runs before Click.
+            // TaskCenter_PreviewMouseLeftButtonDown for the mouse and in TaskCenter_PreviewKeyDown
+            // for the keyboard. Both run before Click.
             ShowTaskCenter();
 
             if (wasClosed)
@@ -405,6 +414,66 @@
             // Asks for a toggle only when the popup is closed or not yet created, so a press on an
             // open popup does not reopen it through ShowTaskCenter.
             _shouldTogglePopup = (PopupWindow == null || !PopupWindow.IsOpen);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse-down handler. Enter or Space opens a closed popup
+        /// through the button's own Click and closes an open one; Down moves into an open popup.
+        /// </summary>
+        private void TaskCenter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed inside the open popup can be routed through its placement target, so only
+            // presses on the button itself count.
+            if (e.OriginalSource != sender)
+                return;
+
+            bool isOpen = PopupWindow != null && PopupWindow.IsOpen;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                if (e.IsRepeat)
+                {
+                    // A held key must not flip the popup over and over.
+                    e.Handled = true;
+                }
+                else if (isOpen)
+                {
+                    // Handling the press keeps the button from raising Click for it.
+                    CloseTaskCenterFromKeyboard(e.Key);
+                    e.Handled = true;
+                }
+                else
+                {
+                    _shouldTogglePopup = true;
+                }
+            }
+            else if (e.Key == Key.Down && isOpen && PopupWindow.Child != null)
+            {
+                e.Handled = PopupWindow.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Attached to both the page and the popup. Uses the bubbling event so a control inside
+        /// the popup, such as an open drop-down, can use Escape first.
+        /// </summary>
+        private void TaskCenterEscape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || PopupWindow == null || !PopupWindow.IsOpen)
+                return;
+
+            CloseTaskCenterFromKeyboard(e.Key);
+            e.Handled = true;
+        }
+
+        private void CloseTaskCenterFromKeyboard(Key key)
+        {
+            // Read before closing. Focus returns to the button only if it was inside the popup.
+            bool focusWasInside = PopupWindow.Child != null && PopupWindow.Child.IsKeyboardFocusWithin;
+            NLogHelper.LogInfo(
+                $"[TaskCenterPopupTrace] screenControls close by keyboard key={key}");
+            PopupWindow.IsOpen = false;
+            if (focusWasInside)
+                TaskCenter.Focus();
         }
 
         private void PopupWindow_Opened(object sender, EventArgs e)
@@ -484,6 +553,8 @@
             // receives it.
             if (_taskCenterWindow.DataContext is TaskCenterViewModel popupVm)
                 popupVm.SetPop(PopupWindow);
+            // Covers Escape while the focus is inside the popup content.
+            PopupWindow.KeyDown += TaskCenterEscape_KeyDown;
             PopupWindow.Opened += PopupWindow_Opened;
             PopupWindow.Closed += PopupWindow_Closed;
             NLogHelper.LogInfo(LogModuleType.UI, "[PerfTiming] ScreenControls TaskCenterPopup lazy init end");
